The multi-action allowed-areas request does not own the list of area actions it is built with. If the caller changes that list after creating the operation, the command sent to the panel and the session log text change with it. Two requests for the same actions also count as different, because the operation's identity rests on which list object it holds, and its text form prints a list type name instead of the actions. The operation should fix the requested actions when it is created. Its command, log text, identity and text form should all follow from those actions, and callers should be able to read them back.

At present the constructor keeps the caller's List<AreaActions> by reference, and its comment says so openly. The list is read later in four places: GetCommand passes it to FirmwareDriver.RequestAllowedAreasForMultipleAreaActionsCommand, SessionLogDescription joins it into the log text, GetHashCode mixes in its reference hash, and ToString formats it. An operation is created first and run later, so anything the caller does to the list in between changes what goes to the panel. The log line can then also differ from what was asked for. The one known caller builds an areaActionList and hands it straight in, so today this depends on the caller never touching that list again.

Identity has the same weakness. GetHashCode combines base.GetHashCode() with _areaActions.GetHashCode(). For a List that is the object's reference hash, so two operations asking for exactly the same actions hash differently. The summary on OperationTypeName says this operation shares its type name with the single-action request so the base part of the hash matches. That suggests the hash is meant to describe what is being asked. The list part defeats that. ToString has a similar problem: it formats the list object itself, which gives the generic type name and not the actions.

The root cause is the same in every case. The operation has no fixed value of its own. I want to take a copy of the actions in the constructor and let everything else derive from that copy. Copying with new List<AreaActions>(areaActions) keeps the given order. Order matters because GetCommand sends the actions in list order and the decoded reply probably follows it.

I also weighed wrapping the caller's list in a read-only view instead of copying it. A view only stops this class from writing to the list, and this class never wrote to it anyway. The caller could still change it underneath. A copy is what actually fixes the contents. For the command I pass a fresh copy to the firmware driver instead of the stored list. The driver's signature takes a mutable List, and I would rather not rely on it leaving the list alone. The cost is one small allocation per command, which is negligible next to a panel exchange.

For reading the actions back, I add a RequestedAreaActions property that returns a read-only view of the copy. I avoid calling it AreaActions. That would put a property with the same name as the enum type inside the class that also uses that type in generic arguments, and it reads confusingly. Callers can then pair the reply with what was asked without keeping their own reference to the list they passed.

The hash becomes an ordered fold over the elements, seeded with base.GetHashCode() and using the same 397 multiplier as before, inside unchecked. AreaActions is in ServiceModel.Enumerations and is probably an enum, so each element hash is stable. ToString becomes the type name followed by the actions joined with ", ", the same way SessionLogDescription already formats them. The log line and the debug text then agree. SessionLogDescription itself stays as it is: it already joins _areaActions, and it now reads the copy. The comments on the constructor, GetHashCode and ToString currently describe the old behaviour and have to be rewritten.

Take an example. A caller builds a list holding two actions A and B, creates the operation, and then appends C to its list. Today the command carries A, B, C, the log line reads "Allowed Areas for Action A, B, C", and ToString gives "AllowedAreasForAreaAction" followed by the List type name. With the copy, the command carries A and B, the log reads "Allowed Areas for Action A, B", and ToString reads "AllowedAreasForAreaAction A, B". In a second example, two operations are built from two separate lists that both hold A and B. Today their list hash parts differ because they are different objects. Afterwards both fold the same values in the same order and hash identically. Lists holding B, A still hash differently from A, B, which is right because they produce different commands.

There are a few edge cases. Passing null used to be stored silently and would fail later in string.Join or the driver. Now the List copy throws ArgumentNullException in the constructor. No legitimate caller passes null, so failing earlier is fine. An empty list is copied as empty and the command is built from it, as before. Duplicate actions are kept, so the bytes sent for a given list do not change.

Tests should build the operation from a list, change the list afterwards, and check that GetCommand's input, SessionLogDescription and RequestedAreaActions still show the original actions. They should check that two operations from equal but separate lists have equal hashes, and that a reordered list gives a different hash. They should also check that ToString lists the action names.

@@ -16,13 +16,19 @@
     {
         private readonly List<AreaActions> _areaActions;
 
+        /// <summary>
+        ///     The area actions this operation asks about, fixed when the operation is created and in
+        ///     the order they are sent to the panel.
+        /// </summary>
+        public IReadOnlyList<AreaActions> RequestedAreaActions => _areaActions.AsReadOnly();
+
         public RequestAllowedAreasForMultipleAreaActionsOperation(IConnection connection,
             IFirmwareDriver firmwareDriver, ISessionLog sessionLog, List<AreaActions> areaActions)
             : base(connection, firmwareDriver, sessionLog)
         {
-            // The list is stored as given; changes made to it later by the caller show in the
-            // command and in the log text.
-            _areaActions = areaActions;
+            // The actions are copied, in the given order, so that later changes the caller makes to
+            // its own list do not reach the command, the log text or the operation's identity.
+            _areaActions = new List<AreaActions>(areaActions);
         }
 
         /// <summary>
@@ -30,8 +36,9 @@
         /// </summary>
         public override byte[] GetCommand()
         {
-            // All actions are sent in a single command, in list order.
-            return FirmwareDriver.RequestAllowedAreasForMultipleAreaActionsCommand(_areaActions);
+            // All actions are sent in a single command, in list order. The driver gets its own copy
+            // so the stored actions stay as they were requested.
+            return FirmwareDriver.RequestAllowedAreasForMultipleAreaActionsCommand(new List<AreaActions>(_areaActions));
         }
 
         /// <summary>
@@ -61,14 +68,23 @@
 
         public override int GetHashCode()
         {
-            // The list's own GetHashCode is mixed in, not a hash of its elements.
-            return base.GetHashCode()*397 ^ _areaActions.GetHashCode();
+            // Each requested action is mixed in, in order, so operations asking for the same actions
+            // hash alike whichever list they were built from.
+            unchecked
+            {
+                var hash = base.GetHashCode();
+                foreach (var areaAction in _areaActions)
+                {
+                    hash = hash*397 ^ areaAction.GetHashCode();
+                }
+                return hash;
+            }
         }
 
         public override string ToString()
         {
-            // Formats the list object itself rather than its elements.
-            return "{0} {1}".Fmt(OperationTypeName, _areaActions);
+            // Lists the requested actions the same way as the session log description.
+            return "{0} {1}".Fmt(OperationTypeName, string.Join(", ", _areaActions));
         }
     }
 }
